Each item count in GameData is changed on its own. A bundle that costs diamonds and gives gold and missiles sends UPDATE_ITEM after each accepted assignment, so screens refresh on half-finished totals. If the diamonds do not suffice, that assignment is dropped while the others go through. Crystal and ticket changes are never announced at all.

Let callers treat several item changes as one: all or nothing, announced once, with a way to learn beforehand what the player lacks. Crystal and ticket changes should send UPDATE_ITEM too. Assigning single counts must otherwise work as today, and the save format must not change.

The six item counts are separate int properties over VarInt fields, and each setter knows only about its own count. Gold, diamonds, revive gems and missiles dispatch UPDATE_ITEM directly after storing the new value. Diamonds, crystals and tickets first log an error and return when the value is negative. Each of these is reasonable alone, but nothing expresses that two or more changes belong together, and that is where the trouble starts.

Take a player with 35 diamonds, 1000 gold and 3 missiles, and a bundle that costs 50 diamonds and gives 3000 gold and 2 missiles. Written with the present setters, the diamond assignment receives -15, logs its error and leaves 35 in place. The gold assignment then stores 4000 and the missile assignment stores 5, and each sends its event. The player ends up with the content and the full diamond count, and the code that made the assignments gets no answer telling it that one was dropped.

The affordable case has a milder version of the same problem. With 60 diamonds the three assignments give 10 diamonds, 4000 gold and 5 missiles, which is correct, but UPDATE_ITEM goes out three times. The first time, a listener reads 10 diamonds next to the old 1000 gold, so it draws a state that never really exists for the player. Any listener that reacts to totals, and not just redraws a label, can act on that.

Crystals and tickets have the opposite problem: their setters store the value and say nothing. A screen that shows tickets has to be refreshed by whoever changed them, or it waits until some other count happens to change. If a group of changes is to be announced as a unit, it would be odd for a group that only touches tickets to stay silent, so I want all six counts to follow one rule.

I see two layers. The lower one is a pair, BeginItemGroup and EndItemGroup, which holds back the event while a group is open and sends it once at the end if any count was assigned. The upper one, ApplyItemChange, takes an ItemChange with six signed amounts, checks all of them first, and only then assigns them inside such a group. Existing reward code that assigns properties can use the lower layer without being rewritten, and priced bundles can use the upper one.

The obvious smaller alternative is to write the VarInt fields directly in one method and dispatch once at the end. That serves priced bundles but does nothing for code already built on the properties, and it duplicates what the setters do. Routing every setter through NotifyItemChanged keeps the decision of when to announce in one place, and the negative guards of diamonds, crystals and tickets stay where they are.

Another option is to give the gold setter the same negative guard the diamond setter has. That would only make more assignments vanish with a log entry and still leave the rest of the bundle applied. It would also change what a plain gold assignment does today, and I want to leave that alone. The check has to come before the first assignment, across all the amounts, which is why it belongs in CanApplyItemChange.

The rule for a single count needs care. Since the gold setter accepts any value, gold may already be below zero. If the check merely asked whether the result is non-negative, a reward of 100 gold on a balance of -500 would be refused, which punishes the player for a gain. So the lower limit applies only to costs: CanChangeCount looks at the shortage when the amount is negative, and a gain passes as long as the sum still fits.

That upper limit matters for the all-or-nothing promise. Adding a very large gain in int arithmetic can wrap to a negative number, and then the diamond setter would drop it after other counts had already changed. I compute the sum as a long and refuse anything above int.MaxValue. The shortage is also computed as a long and capped at int.MaxValue, because the lowest possible int, taken as a cost against an empty balance, has no positive counterpart in int.

A caller that gets a refusal usually wants to say what is missing. GetItemShortage returns another ItemChange with positive amounts for the counts that fall short and 0 elsewhere. For the first example it gives Diamond 15 and nothing else, and ApplyItemChange returns false with 35 diamonds, 1000 gold and 3 missiles untouched and no event. With 60 diamonds it returns true, the counts become 10, 4000 and 5, and UPDATE_ITEM is sent once. I do not log a refusal, since being short is an ordinary answer and not a fault.

Groups can nest, because a method that opens one may call another that does the same, and ApplyItemChange may itself run inside a caller's group. A depth counter handles that, and only the outermost end announces. The pending flag is cleared before the dispatch, so a listener that assigns a count in response gets its own event and does not disturb the group that just closed. An end without a begin logs an error and returns, so the depth cannot go negative. ApplyItemChange closes its group in a finally block, so an exception on the way cannot leave later events held back.

Inside a group, an assignment that a guard rejects never reaches NotifyItemChanged, so a group in which every assignment was dropped sends nothing, just as a dropped assignment sends nothing today. A successful ApplyItemChange with all amounts at 0 still announces once. That matches the setters, which announce even when the value is the same as before.

For compatibility, the properties keep their names, types and guards, and a plain assignment outside a group still dispatches at once, so code that sets GoldNum or TicketNum directly keeps compiling and reading the same values. The visible difference is the extra event for crystals and tickets. The setters probably also run while a save is being read, so those two would then announce during loading, as gold already does; whether any UPDATE_ITEM listener assigns tickets or crystals itself still has to be checked, because that would now call it again. The two new fields are private and marked XmlIgnore like the multipliers beside them, and the rest are methods and a nested type, so nothing new should enter the save.

Tests should pin the refused bundle with every count unchanged and no event, the accepted one with exactly one event that already sees all final totals, and the shortage of 15. Beyond that I want one event each for a ticket and a crystal assignment, nested groups that announce only at the outer end, a gain on a negative gold balance that goes through, and a gain past int.MaxValue that is refused before anything moves.

@@ -1,8 +1,10 @@
 /*
  * Main player save: install day, audio switches, mail and contact strings, daily share and lottery
  * flags, title flags and currency counts. Currencies and the two super-item multipliers live in
- * VarInt fields marked XmlIgnore and are reached through int properties, and most setters dispatch
- * UPDATE_ITEM. The multipliers are rebuilt by UpdateSuperItem from OwnSuperItemList and the item
+ * VarInt fields marked XmlIgnore and are reached through int properties. Every currency setter
+ * announces UPDATE_ITEM, once for a whole item group (see BeginItemGroup). Priced bundles go
+ * through ApplyItemChange, which changes all counts or none. The multipliers are rebuilt by
+ * UpdateSuperItem from OwnSuperItemList and the item
  * config. OnLoadFinish syncs audio from SkyNet on operator builds, seeds title flags, resets the
  * daily share flag, records the install day when unset, and recomputes the multipliers.
  */
@@ -70,6 +72,14 @@
     [XmlIgnore]
     private VarInt itemGoldMulti = new VarInt(0);
 
+    /// <summary>
+    /// Number of open item groups, and whether a count was assigned while one was open.
+    /// </summary>
+    [XmlIgnore]
+    private int itemGroupDepth = 0;
+    [XmlIgnore]
+    private bool isItemEventPending = false;
+
     public bool bHaveTripleCoin;
 
     public bool bHaveRebornPrivilege;
@@ -112,7 +122,7 @@
         set
         {
             goldNum.Value = value;
-            EventDispatcher.GameWorld.DispatchEvent("UPDATE_ITEM");
+            NotifyItemChanged();
         }
     }
     /// <summary>
@@ -130,7 +140,7 @@
                 return;
             }
             diamondNum.Value = value;
-            EventDispatcher.GameWorld.DispatchEvent("UPDATE_ITEM");
+            NotifyItemChanged();
         }
     }
     public int ReviveGemNum
@@ -139,7 +149,7 @@
         set
         {
             reviveGemNum.Value = value;
-            EventDispatcher.GameWorld.DispatchEvent("UPDATE_ITEM");
+            NotifyItemChanged();
         }
     }
     public int MissileNum
@@ -148,11 +158,11 @@
         set
         {
             missileNum.Value = value;
-            EventDispatcher.GameWorld.DispatchEvent("UPDATE_ITEM");
-        }
-    }
-    /// <summary>
-    /// Same negative guard as DiamondNum, but neither this nor TicketNum dispatches UPDATE_ITEM.
+            NotifyItemChanged();
+        }
+    }
+    /// <summary>
+    /// Same negative guard as DiamondNum, also used by TicketNum. A dropped value is not announced.
     /// </summary>
     public int CrystalNum
     {
@@ -165,6 +175,7 @@
                 return;
             }
             crystalNum.Value = value;
+            NotifyItemChanged();
         }
     }
     public int TicketNum
@@ -178,6 +189,7 @@
                 return;
             }
             ticketNum.Value = value;
+            NotifyItemChanged();
         }
     }
 
@@ -198,6 +210,137 @@
         {
             return itemGoldMulti.Value;
         }
+    }
+
+    /// <summary>
+    /// Gains (positive) and costs (negative) that belong together, for example the price and the
+    /// content of one bundle.
+    /// </summary>
+    public class ItemChange
+    {
+        public int Gold;
+        public int Diamond;
+        public int ReviveGem;
+        public int Missile;
+        public int Crystal;
+        public int Ticket;
+    }
+
+    /// <summary>
+    /// Holds back UPDATE_ITEM until the matching EndItemGroup, so that several assignments are
+    /// announced once. Groups can be nested; only the outermost end announces.
+    /// </summary>
+    public void BeginItemGroup()
+    {
+        itemGroupDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group. Nothing is sent when no count was assigned inside it.
+    /// </summary>
+    public void EndItemGroup()
+    {
+        if (itemGroupDepth == 0)
+        {
+            UnityEngine.Debug.LogError("道具合并未开始");
+            return;
+        }
+
+        itemGroupDepth--;
+        if (itemGroupDepth == 0 && isItemEventPending)
+        {
+            // Cleared first, so that a listener may change items again.
+            isItemEventPending = false;
+            EventDispatcher.GameWorld.DispatchEvent("UPDATE_ITEM");
+        }
+    }
+
+    private void NotifyItemChanged()
+    {
+        if (itemGroupDepth > 0)
+        {
+            isItemEventPending = true;
+            return;
+        }
+        EventDispatcher.GameWorld.DispatchEvent("UPDATE_ITEM");
+    }
+
+    /// <summary>
+    /// How much of each item is missing to pay the costs in change; 0 where nothing is missing.
+    /// For example, a cost of 50 diamonds with 35 owned gives Diamond 15.
+    /// </summary>
+    public ItemChange GetItemShortage(ItemChange change)
+    {
+        ItemChange shortage = new ItemChange();
+        shortage.Gold = CountShortage(GoldNum, change.Gold);
+        shortage.Diamond = CountShortage(DiamondNum, change.Diamond);
+        shortage.ReviveGem = CountShortage(ReviveGemNum, change.ReviveGem);
+        shortage.Missile = CountShortage(MissileNum, change.Missile);
+        shortage.Crystal = CountShortage(CrystalNum, change.Crystal);
+        shortage.Ticket = CountShortage(TicketNum, change.Ticket);
+        return shortage;
+    }
+
+    /// <summary>
+    /// True when every cost can be paid and every gain still fits into an int.
+    /// </summary>
+    public bool CanApplyItemChange(ItemChange change)
+    {
+        return CanChangeCount(GoldNum, change.Gold)
+            && CanChangeCount(DiamondNum, change.Diamond)
+            && CanChangeCount(ReviveGemNum, change.ReviveGem)
+            && CanChangeCount(MissileNum, change.Missile)
+            && CanChangeCount(CrystalNum, change.Crystal)
+            && CanChangeCount(TicketNum, change.Ticket);
+    }
+
+    /// <summary>
+    /// Applies all amounts and announces them once, or returns false and leaves every count as it
+    /// was. Inside an open group the announcement waits for the end of that group.
+    /// </summary>
+    public bool ApplyItemChange(ItemChange change)
+    {
+        if (!CanApplyItemChange(change))
+        {
+            return false;
+        }
+
+        BeginItemGroup();
+        try
+        {
+            GoldNum += change.Gold;
+            DiamondNum += change.Diamond;
+            ReviveGemNum += change.ReviveGem;
+            MissileNum += change.Missile;
+            CrystalNum += change.Crystal;
+            TicketNum += change.Ticket;
+        }
+        finally
+        {
+            EndItemGroup();
+        }
+        return true;
+    }
+
+    private static int CountShortage(int owned, int change)
+    {
+        if (change >= 0)
+        {
+            return 0;
+        }
+
+        long left = (long)owned + change;
+        return left < 0 ? (int)Math.Min(-left, (long)int.MaxValue) : 0;
+    }
+
+    private static bool CanChangeCount(int owned, int change)
+    {
+        // Only a cost is held to the lower limit: a gain may go to a count that is below zero.
+        if (change < 0)
+        {
+            return CountShortage(owned, change) == 0;
+        }
+        return (long)owned + change <= int.MaxValue;
     }
 
     /// <summary>
